Cross-border and foreign-money transfer amounts are formatted using whatever currency the row has when each amount column is reached. If the currency column comes after an amount column in the mapping, a JPY amount is formatted as non-JPY. Amounts should follow the row's own currency regardless of column order.

In MatchTransferGlobals, each amount branch (RemitAmount and the others beside it) calls FormatCash with `transGlobal.PaymentCashType == EnumTypes.CashType.JPY`. That value is only read at the moment the amount cell is visited. The existing comment admits that the currency column must come earlier in key order. Otherwise the amount is formatted with the currency a fresh entity starts with. The key order comes from user-editable mapping settings, normal or template, so nothing guarantees that order.

For example, take mapped keys in the order remit amount then currency. The row has an amount cell and a currency cell that GetCashType resolves to JPY. Today the amount is formatted while PaymentCashType still holds the new entity's initial value, so the JPY flag is false. Only afterwards does the currency become JPY. The stored amount then disagrees with the row's currency. With the currency listed first, the same row formats correctly, so the result depends on column order alone.

I want to set PaymentCashType before the main key walk. A short pre-scan of the row will use the same index/rowIndex rules: unmapped keys advance only the field-name index, and mapped keys advance both. It stops at the currency label and assigns GetCashType of that cell. The main walk then sees the correct currency for every amount. When it later reaches the currency column, it assigns the same value again. I prefer this to deferring all six amount formats until after the walk. Deferring would mean touching every amount branch and storing raw text in formatted fields in the meantime. The pre-scan leaves those branches untouched.

The pre-scan runs only for the four transfer function types. For other types the main walk never reads cells, so scanning them could throw on rows that pass today. The scan reads only the cell at the same row position the main walk reads for the currency. A row too short for that cell therefore throws the same exception it already would. If no currency column is mapped, nothing changes. The RemitAmount comment about column order becomes false and needs rewording. A test should map amount before currency with a JPY row and check that the amount matches the currency-first ordering.

@@ -175,6 +175,28 @@
                 int rowIndex = 0;
                 // A new entity per row, so no values carry over between rows.
                 transGlobal = new Entities.TransferGlobal();
+                // The currency column is located first, so every amount column in the row is
+                // formatted with the row's own currency, wherever that column stands in key order.
+                if (aft == EnumTypes.AppliableFunctionType.TransferOverCountry || aft == EnumTypes.AppliableFunctionType.TransferForeignMoney
+                    || aft == EnumTypes.AppliableFunctionType.TransferOverCountry4Bar || aft == EnumTypes.AppliableFunctionType.TransferForeignMoney4Bar)
+                {
+                    int cashIndex = 0;
+                    int cashRowIndex = 0;
+                    foreach (var key in transferGlobalKeys)
+                    {
+                        if (string.IsNullOrEmpty(transferGlobalMappings[key].ToString()))
+                        {
+                            cashIndex++;
+                            continue;
+                        }
+                        if (MultiLanguageConvertHelper.Instance.TransferGlobal_PaymentCashType.Equals(mappingkeys[cashIndex]))
+                        {
+                            transGlobal.PaymentCashType = DataConvertHelper.Instance.GetCashType(list[cashRowIndex].ToString());
+                            break;
+                        }
+                        cashIndex++; cashRowIndex++;
+                    }
+                }
                 foreach (var key in transferGlobalKeys)
                 {
                     // Stops the walk if index reaches the number of keys.
@@ -207,10 +229,9 @@
                             transGlobal.PaymentCashType = DataConvertHelper.Instance.GetCashType(list[rowIndex].ToString());
                         else if (MultiLanguageConvertHelper.Instance.TransferGlobal_RemitAmount.Equals(mappingkeys[index]))
                         {
-                            // The JPY flag is read from PaymentCashType at the moment this column
-                            // is reached. The currency column must therefore come earlier in key
-                            // order than any amount column, or the amount is formatted with
-                            // whatever currency the entity held before. Empty cells leave the
+                            // The JPY flag is read from PaymentCashType, which the currency
+                            // column already set before the walk, so the amount follows the
+                            // row's currency whatever the column order. Empty cells leave the
                             // amount unset.
                             if (!string.IsNullOrEmpty(list[rowIndex]))
                                 transGlobal.RemitAmount = DataConvertHelper.Instance.FormatCash(list[rowIndex].ToString(), transGlobal.PaymentCashType == EnumTypes.CashType.JPY);
